When assembly initialize or cleanup goes wrong, every test is marked inconclusive with one failure text, and that text can mislead. Only the last badly declared method is named, a bad cleanup declaration wipes out an earlier initialize failure, and signature advice follows exceptions unrelated to signatures. The advice for cleanup also denies that a parameterless method is fine. The text should report every assembly-level failure, say which step and method each belongs to, state what is wrong with each signature, and give advice that fits the step. Which tests run, and their results, must not change.

The whole assembly-level story in RunTests hangs on one string, assemblyFailure. It starts empty, the lookup of the initialize method writes into it by reference, an exception from initialize is assigned to it, the cleanup lookup writes into it again, and an exception from cleanup is appended. The same string also serves as the flag that decides whether the tests run and whether they are all forced to Inconclusive at the end. As a flag it works. As a message it loses information and adds false information.

The loss comes from getAssemblyMethodWithAttribute. For each method that carries the attribute but fails properSignature it does a plain assignment to globalFailure, not an append. With several bad methods only the last one enumerated survives. The user fixes that one, runs again, and meets the next.

The same assignment is worse on the second call. The cleanup lookup receives the string already holding whatever initialize left there, so one badly declared cleanup method replaces the initialize failure outright. The tests were skipped because initialize failed, yet the text on every one of them talks only about cleanup.

The false information comes from the end of that method. The signature hint is added whenever globalFailure is non-empty, and on the cleanup call that includes text the lookup did not produce. An initialize method that is declared perfectly but throws ends up with its stack trace followed by advice to make the method static and public. There is one hint for both steps, and it asks for a single TestContext parameter, although hasProperCleanupSignature accepts a static method with no parameters at all.

Take a class Setup whose static Init(TestContext) throws InvalidOperationException and whose Cleanup() is an instance method. At present assemblyFailure first holds the exception text, so the tests are skipped. The cleanup lookup then overwrites it with the full name of Cleanup and "has an incorrect signature.", followed by the hint about a single parameter. The exception is gone. After the change the text holds two entries: one starting with AssemblyInitialize, naming Init and carrying the exception, and one starting with AssemblyCleanup, naming Cleanup and saying "it is not static", with advice that allows no parameters.

A second example is two static initialize methods, First() and Second(int), with no cleanup anywhere. Today First is recorded and then overwritten by Second, and the hint appears twice, once from each lookup, because the string is still non-empty on the second. With the new code First is listed with "it takes 0 parameters", Second with the type of its parameter, and the hint follows once.

The smallest repair would be to turn the assignment into an append and pass a fresh string for each lookup. That cures the overwriting, but RunTests would still have to glue strings together, remember separators and label steps by hand in four places, and the next person could reintroduce the same mistake with one missing plus sign. I prefer a small private collector, AssemblyFailureReport, that can only be added to. It answers IsEmpty for the gates and renders itself once at the end, so losing an earlier failure is no longer something a caller of it can do by accident.

I keep the collector as a nested class because it exists only for RunTests and its helpers. Each entry is prefixed with the step name, and entries are separated by a blank line. That also fixes the present join, where a cleanup exception is appended straight onto whatever text came before it.

For the reasons behind a bad signature I do not want a second set of checks beside the boolean ones, since the two could drift apart. So hasProperInitializeSignature and hasProperCleanupSignature become methods that return a list of problems, and an empty list means the signature is proper. For initialize the accepted shape stays static, exactly one parameter, and that parameter of the TestContext type. For cleanup a method with no parameters only has to be static, and anything with parameters goes through the initialize rules. That is the same set of methods the old conditions accept.

The parameter count still has to be tested before First() is called on the parameter types, so the type check sits in the else branch. A method can fail on two counts at once, for instance an instance method with two parameters, and then both reasons are listed. The hint also mentions public and the return type, which the present conditions do not test. I leave that alone, because rejecting such methods would stop assemblies whose tests run today.

The selection of the method to invoke must not move. The lookup still walks the test classes in order and keeps the first proper method, even when bad ones are found beside it. Initialize is still skipped if any bad initialize method exists, because the gate asks whether the collector is empty at that moment. Cleanup is still invoked whenever a proper one exists, whatever happened before.

Listing every bad method opens one new case. If a test class's methods include static ones inherited from a base class, which I have not confirmed, the same bad method probably turns up once per derived class. The overwriting hid that. I therefore skip a description that is already in the list, so identical lines are not repeated.

Both places that construct the runner call RunTests with the tests and the output and use no return value, so the signature stays as it is. What they get is a different failure text on the tests, still behind the "Assembly initialize/cleanup failed: " prefix, and the same wording goes to the log line. Anything that matches on the old sentence would have to be checked, but the Inconclusive result is forced under the same circumstances as before.

Tests should pin the two examples above, and also a throwing initialize with a good cleanup, where the hint must be absent, and a failing initialize followed by a throwing cleanup, where both exceptions must appear in that order. A table over the signature shapes for each step is worth having too: static or instance, with no parameter, one TestContext, one other type, or two parameters. It guards the claim that the accepted set is unchanged. A final case with no assembly-level problem should show that no text is added at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the selected MSTest tests of one assembly: it finds and invokes the assembly-level
  * initialize method, runs each fixture's tests grouped by fixture name, then finds and invokes the
- * assembly-level cleanup method. Assembly-level failure text builds up in one string across these
- * steps. If that string is non-empty at the end, every test in the task output is forced to
- * Inconclusive with the text appended to its trace output. The current directory is switched for
+ * assembly-level cleanup method. Assembly-level failures are collected across these steps, each
+ * under the name of the step it belongs to. If there are any at the end, every test in the task
+ * output is forced to Inconclusive with all of them appended to its trace output.
+ * The current directory is switched for
  * each fixture and, once everything has run, set to the test assembly's directory. Listener
  * callbacks bracket each fixture and each test so results can be reported as they happen.
  */
@@ -53,16 +54,15 @@
         /// </summary>
         public void RunTests(IList<PendingTest> testsToRun, TestTaskOutput testOutput)
         {
-            var assemblyFailure = string.Empty;
-
-            ReflectedMethod assemblyInitializeMethod = null;
-            // Any test class method carrying the attribute but failing the signature check writes
-            // its message into assemblyFailure, which then blocks test execution below.
-            assemblyInitializeMethod = getAssemblyMethodWithAttribute(ref assemblyFailure, _names.AssemblyInitialize, hasProperInitializeSignature);
+            var assemblyFailures = new AssemblyFailureReport();
+
+            // Every test class method carrying the attribute but failing the signature check is
+            // recorded in assemblyFailures, which then blocks test execution below.
+            var assemblyInitializeMethod = getAssemblyMethodWithAttribute(assemblyFailures, InitializeStepName, _names.AssemblyInitialize, InitializeSignatureHint, getInitializeSignatureProblems);
 
             // Initialize is skipped both when no proper method exists and when a bad signature was
             // found, even if a proper one was also found.
-            if (assemblyFailure == string.Empty && assemblyInitializeMethod != null)
+            if (assemblyFailures.IsEmpty && assemblyInitializeMethod != null)
             {
                 Logger.LogLine("Executing AssemblyInitialize: {0}.{1}", assemblyInitializeMethod.DeclaringType.FullName, assemblyInitializeMethod.Name);
 
@@ -74,11 +74,11 @@
                                                                                     });
 
                 if (assemblyMethodException != null)
-                    assemblyFailure = assemblyMethodException.ToString();
+                    assemblyFailures.Add(InitializeStepName, describeException(assemblyInitializeMethod, assemblyMethodException));
             }
 
             // Tests run only when initialize found no signature problem and did not throw.
-            if (assemblyFailure == string.Empty)
+            if (assemblyFailures.IsEmpty)
             {
                 PerfTracker.TryTrackUnreliableActivity("Execute tests within assembly", () => {
                                                                                             runTestsWithinAssembly(testsToRun, testOutput);
@@ -86,9 +86,9 @@
             }
 
             // Cleanup is looked up and invoked even when initialize failed or the tests were
-            // skipped. Because assemblyFailure is passed in already holding any earlier failure
-            // text, the signature hint is appended whenever that string is non-empty.
-            var assemblyCleanupMethod = getAssemblyMethodWithAttribute(ref assemblyFailure, _names.AssemblyCleanup, hasProperCleanupSignature);
+            // skipped. Its failures are recorded under its own step name, next to any failure of
+            // initialize and never in place of it.
+            var assemblyCleanupMethod = getAssemblyMethodWithAttribute(assemblyFailures, CleanupStepName, _names.AssemblyCleanup, CleanupSignatureHint, getCleanupSignatureProblems);
             if (assemblyCleanupMethod != null)
             {
                 Logger.LogLine("Executing AssemblyCleanup: {0}.{1}", assemblyCleanupMethod.DeclaringType.FullName, assemblyCleanupMethod.Name);
@@ -102,15 +102,16 @@
                                                                                 });
 
                 if (assemblyMethodException != null)
-                    assemblyFailure += assemblyMethodException.ToString();
+                    assemblyFailures.Add(CleanupStepName, describeException(assemblyCleanupMethod, assemblyMethodException));
             }
 
             // A failure at assembly level marks all tests in the output, including ones that
             // already ran and passed inside runTestsWithinAssembly.
-            if (assemblyFailure != string.Empty)
-            {
-                Logger.LogLine("Global failure impacting all tests: " + assemblyFailure);
-                forceFailureOnTests(testOutput.Tests, "Assembly initialize/cleanup failed: " + assemblyFailure);
+            if (!assemblyFailures.IsEmpty)
+            {
+                var failureText = assemblyFailures.ToString();
+                Logger.LogLine("Global failure impacting all tests: " + failureText);
+                forceFailureOnTests(testOutput.Tests, "Assembly initialize/cleanup failed: " + failureText);
             }
 
             // setCurrentDirectory moves the process into a runtime or deployment directory for
@@ -120,35 +121,40 @@
 
         /// <summary>
         /// Scans every test class and returns the first method, in getTestClasses order, that has
-        /// the attribute and a proper signature; matching methods in later classes are ignored. The
-        /// failure text is built through the ref parameter, and null is returned when nothing
-        /// proper is found.
-        /// </summary>
-        private ReflectedMethod getAssemblyMethodWithAttribute(ref string globalFailure, string attributeName, Func<ReflectedMethod, bool> properSignature)
+        /// the attribute and a proper signature; proper methods found later are ignored. All
+        /// methods with a bad signature are recorded together as one failure of the given step,
+        /// and null is returned when nothing proper is found.
+        /// </summary>
+        private ReflectedMethod getAssemblyMethodWithAttribute(AssemblyFailureReport failures, string stepName, string attributeName, string signatureHint, Func<ReflectedMethod, IList<string>> getSignatureProblems)
         {
             ReflectedMethod toReturn = null;
+            var incorrectMethods = new List<string>();
+
             foreach (var testClass in getTestClasses())
             {
-                var matchingMethods = testClass.Methods.Where(m => m.ImplementsAttributeWithoutInheritance(attributeName)).ToList();
-
-                if (matchingMethods.Any(m => !properSignature(m)))
+                foreach (var method in testClass.Methods.Where(m => m.ImplementsAttributeWithoutInheritance(attributeName)))
                 {
-                    // This filter uses the signature check that was passed in, so it matches
-                    // properSignature.
-                    foreach (var errorMethod in matchingMethods.Where(m => !properSignature(m)))
-                        globalFailure = errorMethod.FullName + " has an incorrect signature." + Environment.NewLine;
+                    var problems = getSignatureProblems(method);
+
+                    // A class may hold both bad and proper methods; the proper one can still be
+                    // returned while the bad ones are also recorded.
+                    if (problems.Count == 0)
+                    {
+                        if (toReturn == null)
+                            toReturn = method;
+                        continue;
+                    }
+
+                    // A method that is reached through more than one test class is listed once.
+                    var description = method.FullName + " has an incorrect signature: " + string.Join(", ", problems) + ".";
+                    if (!incorrectMethods.Contains(description))
+                        incorrectMethods.Add(description);
                 }
-
-                // A class may hold both bad and proper methods; the proper one can still be
-                // returned while the failure text is also set.
-                var proper = matchingMethods.FirstOrDefault(properSignature);
-                if (proper != null && toReturn == null)
-                    toReturn = proper;
-            }
-
-            // The hint is added once at the end and only when some failure text exists.
-            if (globalFailure != string.Empty)
-                globalFailure += Environment.NewLine + "The method must be static, public, does not return a value and should take a single parameter of type TestContext. Additionally, if you are using async-await in method then return-type must be Task.";
+            }
+
+            // The hint follows the listed methods once, and only when this step has bad ones.
+            if (incorrectMethods.Count > 0)
+                failures.Add(stepName, string.Join(Environment.NewLine, incorrectMethods) + Environment.NewLine + signatureHint);
             return toReturn;
         }
 
@@ -161,26 +167,47 @@
             return type.Namespace == _names.TestContextNamespace && type.ShortName == _names.TestContextShortTypeName;
         }
 
-        private bool hasProperInitializeSignature(ReflectedMethod m)
-        {
-            // Requires static and exactly one parameter whose type is the TestContext type; the
-            // parameter count is checked first, so First() is never called on an empty list.
-            return m.ParameterCount == 1 
-                   && isTestContextType(m.ParameterTypes.First()) 
-                   && m.IsStatic;
+        private static string describeException(ReflectedMethod method, Exception exception)
+        {
+            return method.FullName + " threw an exception: " + exception.ToString();
+        }
+
+        /// <summary>
+        /// Requires static and exactly one parameter whose type is the TestContext type. Each
+        /// broken requirement gives one entry; an empty list means that the signature is proper.
+        /// </summary>
+        private IList<string> getInitializeSignatureProblems(ReflectedMethod m)
+        {
+            var problems = new List<string>();
+
+            if (!m.IsStatic)
+                problems.Add(NotStaticProblem);
+
+            // The parameter count is checked first, so First() is never called on an empty list.
+            if (m.ParameterCount != 1)
+                problems.Add("it takes " + m.ParameterCount + " parameters");
+            else if (!isTestContextType(m.ParameterTypes.First()))
+                problems.Add("its parameter is of type " + m.ParameterTypes.First().FullName);
+
+            return problems;
         }
 
         /// <summary>
         /// MSTest 3.8 and later also take a cleanup with a single TestContext parameter.
         /// </summary>
-        private bool hasProperCleanupSignature(ReflectedMethod m)
-        {
-            // Because && binds tighter than ||, this reads as (no parameters and static) or the
-            // initialize shape. For example, a static Cleanup() passes, a static
+        private IList<string> getCleanupSignatureProblems(ReflectedMethod m)
+        {
+            // With parameters, cleanup has to follow the initialize shape. Without any, it only
+            // has to be static. For example, a static Cleanup() passes, a static
             // Cleanup(TestContext) passes, and an instance Cleanup() fails.
-            return m.ParameterCount == 0
-                   && m.IsStatic
-                   || hasProperInitializeSignature(m);
+            if (m.ParameterCount != 0)
+                return getInitializeSignatureProblems(m);
+
+            var problems = new List<string>();
+            if (!m.IsStatic)
+                problems.Add(NotStaticProblem);
+
+            return problems;
         }
 
         /// <summary>
@@ -302,6 +329,47 @@
         private readonly bool _considerInconclusiveTestsAsPassing;
         private MSTestNames _names;
 
+        // Step names as they appear in front of each assembly-level failure.
+        private const string InitializeStepName = "AssemblyInitialize";
+        private const string CleanupStepName = "AssemblyCleanup";
+
+        private const string NotStaticProblem = "it is not static";
+
+        // The hints differ only in the parameters that each step accepts.
+        private const string InitializeSignatureHint = "The method must be static, public, does not return a value and should take a single parameter of type TestContext. Additionally, if you are using async-await in method then return-type must be Task.";
+        private const string CleanupSignatureHint = "The method must be static, public, does not return a value and should take either no parameters or, with MSTest 3.8 and later, a single parameter of type TestContext. Additionally, if you are using async-await in method then return-type must be Task.";
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The failures of the assembly-level steps, in the order they were found. Entries can only
+        /// be added, so a later failure never replaces an earlier one.
+        /// </summary>
+        private class AssemblyFailureReport
+        {
+            public bool IsEmpty
+            {
+                get { return _entries.Count == 0; }
+            }
+
+            public void Add(string stepName, string failure)
+            {
+                _entries.Add(stepName + ": " + failure);
+            }
+
+            /// <summary>
+            /// Separates the entries by a blank line, as a single entry may span several lines.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(Environment.NewLine + Environment.NewLine, _entries);
+            }
+
+            private readonly List<string> _entries = new List<string>();
+        }
+
         #endregion
     }
 }
